When a composite beam's second material reference (key 46750) points to something that is not a material, the conversion carries on and builds the section with no second material. Nothing distinguishes that from a reference that resolves to nothing, so a faulty model can yield a wrong cross-section unnoticed. All eight composite beam conversions should instead fail with an invalid-cast error that names the parameter and the type of object found. References to real materials, and lookups that return nothing, must keep behaving as they do now, as must the dimension values passed on.

Each composite beam converter obtains its second material in two steps. It reads a ReferenceElement under key 46750 through StaticHolder1022, then passes that reference, the key, the model, the map and the message sink to SingletonHolder1372. Whatever comes back is converted with `as IMaterial` and goes into the builder call as rcMat, directly after the caller's own material.

The weak point is that `as`. It gives null in two quite different situations: when the lookup returns nothing, and when it returns a perfectly real object of the wrong type. The first may be a legitimate state of the model. The second can only mean that the reference under 46750 points at the wrong thing. After the cast the two are indistinguishable, and the builder receives null either way. The comment beside the first lookup even says so: anything that is not an IMaterial reaches the builder as null rather than throwing.

Take a TrevResR1 parameter whose 46750 reference resolves to, say, a cross-section object that does not implement IMaterial. Today the cast yields null, and SingletonHolder1105 is called with the eight dimensions, the caller's material, null, 1, 2 and the identifier. What the builder makes of that null I still have to check, but at this point the information that the reference was wrong is already gone. With the new code the same input raises an InvalidCastException before the builder is called, and the text carries the key for 46750 and the full type name of the object found.

The second input worth tracing is the ordinary one, where the reference resolves to an object that implements IMaterial. Today rcMat is that object and it sits right after the caller's material in the builder call. Under the new code the same instance comes back from the shared lookup and takes the same position, so nothing changes there. If the lookup returns null, rcMat is null today and stays null afterwards.

I leave that last case alone on purpose. The lookup is handed the message sink, so it probably reports a missing target itself, and a model without a second material may be something callers rely on. Turning every null into a failure would reject inputs that pass today without my knowing whether they are wrong. A non-null object of a foreign type carries no such doubt: no reading of the model makes it a usable second material.

The smallest repair would be to replace `as IMaterial` with a direct cast in each converter. That separates the two cases correctly, since a direct cast lets null through and throws on a foreign type. Its message would only mention types, though, and someone looking at a failed import needs to know which parameter held the bad reference. It would also leave the rule copied eight times, and the present comment in the TrevResI converter warns that any change to how 46750 is resolved has to be repeated in each.

So I move the two steps into one private method, ResolveRcMaterial, and have all eight converters call it. It stays an instance method because the lookup takes `this` as its first argument. Inside, the reference is still read before the lookup, as it must be, and the lookup receives the same arguments in the same order. The result is first held as a plain object, which is what makes it possible to compare the raw result with the cast one and to report its actual type.

Falling back to the caller's material when the type is wrong is another option, and I reject it. It would produce a section with the same material in both places, which looks complete and is harder to spot than a null. Writing to messages and carrying on is no better, because a section would still be built with a null second material. The fault belongs to the input, so stopping the conversion of that section is the honest outcome.

The visible difference for callers is the exception. The trapezoid converter, for one, is called with the creator, model, map, messages, factory, parameter and material, and its result goes straight into a local. That signature does not change, so the call compiles as before and receives the same section for valid references. Whether something further up catches exceptions per section or lets them end the whole import still has to be checked, but either is preferable to a section that silently lacks one of its materials.

The dimension reads do not move, and the builder calls keep their argument lists, including the TrevResI1 order that the comment there traces key by key. In every converter the material lookup already comes after the dimensions, so a problem with a dimension read still surfaces before a problem with the reference. The literals 1 and 2 and the identifier taken from SingletonHolder0418 are untouched as well.

A few comments have to follow. The header says that the reference is read first in each converter, which is no longer where that happens; it should describe the shared lookup and its refusal of foreign types. The TrevResI remark about repeating changes loses its subject and goes. The explanation of the cast next to the first lookup moves to the new method in corrected form. InvalidCastException lives in System, which the using directives next to the header do not import explicitly, so that import is needed too.

A test should pin three outcomes of the lookup: a material arrives at the builder as the same instance, a null result still arrives as null, and an object that is not an IMaterial raises InvalidCastException with both the key and the type name in its text. Since the rule lives in one method, one converter would cover the logic, but running the foreign-type case through all eight is cheap and guards against any of them going back to its own cast. Checking the full argument list for one shape would also confirm that rcMat still directly follows the caller's material.

@@ -4,9 +4,10 @@
  * ParameterKeys.GetParameterKey, resolves a second material through a ReferenceElement stored
  * under key 46750, and hands the values and both materials to a variant-specific builder along
  * with myCssFactory. The converters keep no state of their own. Only the material lookup uses
- * creator, openModel, refMap, messages and this instance. In each converter the reference is read
- * first, because the lookup takes it as an argument.
+ * creator, openModel, refMap, messages and this instance. All converters share that lookup through
+ * ResolveRcMaterial, which refuses a reference whose target is not a material.
  */
+using System;
 using CI.StructModel.Libraries.CrossSection;
 using CI.StructModel.Libraries.Material;
 using SyneLin.OpenModel;
@@ -35,14 +36,8 @@
 			double dimension6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46512));
 			double dimension7 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46602));
 			double dimension8 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46597));
-			// The reference under key 46750 is read with StaticHolder1022 and kept in a local so
-			// it can be handed to the lookup on the next line; the two lines cannot swap, since
-			// rcRef would not yet exist.
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			// The lookup gets the same key plus the reference, model, map and message sink. Its
-			// result is cast with as, so anything that is not an IMaterial reaches the builder as
-			// null rather than throwing.
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			// rcMat is null only when the lookup finds nothing; a target of another type throws.
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// Arguments follow reading order: eight values, the caller's material, then rcMat.
 			// Every converter here passes the same literals 1 and 2 and the same openObj1-derived
 			// identifier from SingletonHolder0418 in the last three places.
@@ -69,8 +64,7 @@
 			// before the material arguments.
 			double dimension9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			double dimension10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// Holder1024 takes the ten doubles in reading order. Because all of them are plain
 			// doubles, a swap of two arguments would still compile and silently feed a value into
 			// the wrong parameter.
@@ -99,8 +93,7 @@
 			double dimension9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
 			double dimension10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			double dimension11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// Traced argument order: 46609, 46616, 46657, 46625, 46648, 46769, 46507, 46512,
 			// 46555, 7511, 45937, then the two materials. This positional mapping is the only link
 			// between keys and SingletonHolder1112's parameters.
@@ -127,10 +120,7 @@
 			double dimension9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
 			double dimension10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			double dimension11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-			// Material resolution is written out identically in all eight converters, so a change
-			// to how key 46750 is resolved must be repeated in each.
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// The argument list matches ConvertCompositeBeamTrevResI1 one for one, including
 			// dimension7 in third place. Only the builder, SelfInstanceHolder040, differs.
 			return SelfInstanceHolder040.CreateParameterId(myCssFactory, dimension1, dimension2, dimension7, dimension3, dimension4, dimension5, dimension6, dimension8, dimension9, dimension10, dimension11, material, rcMat, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
@@ -156,8 +146,7 @@
 			double dimension9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46574));
 			double dimension10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			double dimension11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// Unlike the two previous converters, this one passes the values to Marker122 in
 			// reading order, so 46657 arrives sixth, not third.
 			return Marker122.CreateParameterId(myCssFactory, dimension1, dimension2, dimension3, dimension4, dimension5, dimension6, dimension7, dimension8, dimension9, dimension10, dimension11, material, rcMat, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
@@ -180,8 +169,7 @@
 			// the same ReadDouble call.
 			double dimension6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(30268));
 			double dimension7 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// SingletonHolder0698 gets the seven values in reading order, then the same material,
 			// literal and identifier tail as the other converters.
 			return SingletonHolder0698.CreateParameterId(myCssFactory, dimension1, dimension2, dimension3, dimension4, dimension5, dimension6, dimension7, material, rcMat, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
@@ -201,8 +189,7 @@
 			double dimension4 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
 			double dimension5 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			double dimension6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// InstanceHolder1157 receives the six values in reading order, ahead of the two
 			// materials.
 			return InstanceHolder1157.CreateParameterId(myCssFactory, dimension1, dimension2, dimension3, dimension4, dimension5, dimension6, material, rcMat, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
@@ -228,11 +215,31 @@
 			// dimension10.
 			double dimension9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46790));
 			double dimension10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
-			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
-			IMaterial rcMat = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages) as IMaterial;
+			IMaterial rcMat = ResolveRcMaterial(creator, openModel, refMap, messages, openObj1);
 			// InstanceHolder0613 gets the ten values in reading order before the two materials,
 			// the literals 1 and 2, and the identifier built from openObj1.
 			return InstanceHolder0613.CreateParameterId(myCssFactory, dimension1, dimension2, dimension3, dimension4, dimension5, dimension6, dimension7, dimension8, dimension9, dimension10, material, rcMat, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
 		}
+
+		//resolve the second material of a composite beam
+		private IMaterial ResolveRcMaterial(
+			StructuralModelCreator creator, OpenModel openModel, ReferenceElementMap refMap,
+			OpenMessages messages, CrossSectionParameter openObj1)
+		{
+			// The reference is read first, because the lookup takes it as an argument along with
+			// the same key, the model, the map and the message sink.
+			ReferenceElement rcRef = StaticHolder1022.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46750));
+			object resolved = SingletonHolder1372.ReadDouble(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), rcRef, openModel, refMap, messages);
+			IMaterial rcMat = resolved as IMaterial;
+			// A lookup that finds nothing is passed on as null. An object of another type means
+			// the reference itself is wrong, and must not look like a missing material.
+			if (resolved != null && rcMat == null)
+			{
+				throw new InvalidCastException(
+					"The composite beam reference under " + ParameterKeys.GetParameterKey(46750)
+					+ " resolves to " + resolved.GetType().FullName + ", which is not a material.");
+			}
+			return rcMat;
+		}
 	}
 }
